Switching between the players a spectator watches is unreliable. "Next" steps through the room's players by their position in an unsorted object search. That order is not guaranteed, so the same player can come up twice or be skipped. When the watched player leaves, the spectator often jumps over the player who should come next. There is also no way to step back to the previous player.

Cycling should follow a fixed order that holds as players join and leave. It should also work in both directions, so a spectator can move predictably between the people in the room.

Today `nextTarget` calls `FindObjectsOfType<BHopController>()` and advances `targetNum` with `(targetNum + 1) % players.Length`. The index is the only state that links one call to the next. Unity does not promise any order for `FindObjectsOfType`, so index 1 on one call need not be the same player as index 1 on the next call. Even with a steady order, the index breaks whenever the list changes size.

Update shows the worst case. When the watched host is destroyed, `host == null` holds and `nextTarget` runs again. Take three players with view ids 1001, 2001 and 3001, found in that order, with the spectator watching index 1, the player 2001. That player leaves, so the new search returns [1001, 3001]. The code then computes (1 + 1) % 2 = 0 and jumps to 1001, skipping 3001, which was next in line. A join has the opposite effect: it shifts indices and can bring the same player up again.

The fix is to stop treating a list position as the anchor. I want an order that is the same on every call, and a remembered identity that survives the host object's destruction. Photon view ids suit both. Each `BHopController` already exposes `photonView`, and the file already reads `viewID` off a `PhotonView`. Sorting by `viewID` gives a stable order across frames. Storing the last host's id in a new `hostViewID` field gives the anchor. It has to be a plain int because `sendExit` nulls `host`, and a destroyed host cannot be asked for anything.

Stepping forward means taking the first player in the sorted list whose id is greater than `hostViewID`, and wrapping to index 0 if none is. Stepping back means taking the last player whose id is smaller, and wrapping to the last index if none is. This finds the right neighbour whether the old host is still in the list or not. In the example above, after 2001 leaves, the first id above 2001 in [1001, 3001] is 3001, which is the expected next player. Going backwards from 2001 gives 1001.

I considered keeping the index scheme and merely sorting the array. That fixes the arbitrary order, but not the skip after a departure, because the index still refers to a list that has shrunk. Searching for the player's current index first would also fail once the player is gone. Anchoring on the id covers both cases with one rule.

The initial state has to match today's. `targetNum` starts at -1, so the first `nextTarget` picks index 0. I start `hostViewID` at -1 as well. Every real view id is above that, so the forward search returns index 0 too, the lowest id. When no players are found, the old code resets `targetNum` to -1 so the next search starts fresh. I reset `hostViewID` to -1 in that branch for the same reason. For a backward step from -1 nothing is smaller, so it wraps to the last player, which is a natural start for "previous".

With a single player, either direction lands on that same player. The spectator disconnects and reconnects to them, exactly as `(0 + 1) % 1` does today. I keep that, because the reset of `hostTime` and `hostRunning` and the fresh `RPC_Connect` are part of what switching does now. I also keep updating `targetNum` with the chosen index so the field stays meaningful, although nothing outside relies on it.

The public surface stays compatible. `nextTarget`, `changeView` and `sendExit` keep their names and signatures, so the menu code that calls them keeps working. `nextTarget` becomes a one-line call to a shared `switchTarget(int step)`, and a new public `previousTarget` calls it with -1 so a UI button can be wired to it later. `sendExit` does not change. The RPC names and arguments sent to the host (`RPC_Connect` with nickname and own view id) stay exactly as they are, so hosts notice nothing. The sorting and index search live in small private helpers next to `sendExit`. I use `System.Array.Sort` with a comparison on `viewID`, fully qualified, so no new using is needed and `Object` cannot become ambiguous.

The class summary and the doc comments must describe the new behaviour. The class summary now says the spectator can step through players in a fixed order in both directions. The switching method's comment records why the anchor is a view id rather than an index.

A test should pin down a few things. With three players, repeated `nextTarget` calls visit them in ascending view id order and wrap around. `previousTarget` visits them in reverse. After the watched player is destroyed, the automatic switch lands on the player with the next higher id, not on index 0. The existing check that `nextTarget` changes `spec_cam.target` when two players are present should still pass, because a forward step from the first id always reaches a different player.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The viewer's controller on the "FPSControllerSpectator" prefab. It watches a player of the
-/// room through SpectatorCamera, tells that host it is watching (RPC_Connect, RPC_Disconnect on
+/// room through SpectatorCamera, steps forwards or backwards through the players in a fixed
+/// order (by view id), tells that host it is watching (RPC_Connect, RPC_Disconnect on
 /// the host's RPCHandler) and shows the time, speed and spectators that the host sends.
 /// </summary>
 public class BHopSpectator : Photon.MonoBehaviour {
@@ -15,6 +16,7 @@
 
 	private PhotonView host;
 	private int targetNum = -1;
+	private int hostViewID = -1;
 	private float hostTime;
 	private bool hostRunning;
 	private bool firstPerson;
@@ -40,15 +42,30 @@
 
 	/// <summary>Leaves the watched host and connects to the next player of the room.</summary>
 	public void nextTarget() {
-		BHopController[] players = FindObjectsOfType<BHopController>();
+		switchTarget(1);
+	}
+
+	/// <summary>Leaves the watched host and connects to the previous player of the room.</summary>
+	public void previousTarget() {
+		switchTarget(-1);
+	}
+
+	/// <summary>
+	/// Players are ordered by view id, so the order is the same on every call. The step is taken
+	/// from the id of the last watched host, which still works after that host has left the room.
+	/// </summary>
+	void switchTarget(int step) {
+		BHopController[] players = sortedPlayers();
 		sendExit();
 		if(players.Length == 0) {
 			targetNum = -1;
+			hostViewID = -1;
 			spec_cam.target = null;
 			return;
 		}
-		targetNum = (targetNum + 1) % players.Length;
+		targetNum = step > 0 ? indexAfter(players, hostViewID) : indexBefore(players, hostViewID);
 		host = players[targetNum].photonView;
+		hostViewID = host.viewID;
 		spec_cam.target = host.transform;
 		hostTime = 0f;
 		hostRunning = false;
@@ -66,6 +83,26 @@
 		if(host != null)
 			host.RPC("RPC_Disconnect", host.owner, Globals.nickname, photonView.viewID);
 		host = null;
+	}
+
+	BHopController[] sortedPlayers() {
+		BHopController[] players = FindObjectsOfType<BHopController>();
+		System.Array.Sort(players, (a, b) => a.photonView.viewID.CompareTo(b.photonView.viewID));
+		return players;
+	}
+
+	int indexAfter(BHopController[] players, int viewID) {
+		for(int i = 0; i < players.Length; i++)
+			if(players[i].photonView.viewID > viewID)
+				return i;
+		return 0;
+	}
+
+	int indexBefore(BHopController[] players, int viewID) {
+		for(int i = players.Length - 1; i >= 0; i--)
+			if(players[i].photonView.viewID < viewID)
+				return i;
+		return players.Length - 1;
 	}
 
 	[PunRPC]
